When I feed the slab component an outline whose ends miss each other by less than the model tolerance, it is refused with the warning that the curve is not closed or planar, and no slab comes out. Such outlines should be accepted as closed, and the component should tell me when it has closed one. Clearly open or non-planar curves must still be rejected.

On the curve path, the present check asks two questions of the duplicated outline and treats them differently. Planarity is judged against the model absolute tolerance, so a small deviation is accepted. Closedness comes from IsClosed, which takes no tolerance from the document at all. An outline whose last point lands a hair away from its first is therefore refused, although the gap is smaller than the precision the model claims to work in. That is easy to produce with joined or computed curves, and the warning gives no hint that the gap is tiny.

I want the same tolerance to govern both questions. Simply skipping the closedness check for small gaps would hand an open curve to the slab constructor, and how it treats one would still have to be checked, so I prefer to really join the ends first. RhinoCommon offers MakeClosed for that, and IsClosable in front of it weighs the gap against the size of the curve, so a scrap of a curve barely longer than the tolerance is not folded onto itself. An extra input for a custom tolerance would be more flexible, but it changes the component's parameters and could affect saved definitions, while the document already holds a suitable value.

Take a tolerance of 0.001 and a polyline through (0,0), (5,0), (5,4), (0,4) and (0,0.0005). Today IsClosed is false, so the warning appears and the method returns. With the change the gap of 0.0005 is within tolerance, the ends are joined, the check passes and the outline goes on to the constructor, with a remark stating the gap. A polyline tracing only three sides of that rectangle has ends 4 apart, so it is not closable and gets the same warning as now.

Order matters here. Joining moves an end slightly, so planarity has to be tested afterwards, on the curve that will actually be used. The existing condition can stay as the final gate: if joining fails, IsClosed is still false and the curve is rejected with the unchanged text. I issue the remark only after that gate, so a nearly closed but non-planar curve does not claim success next to its warning. The joining works on the duplicate made just above, so the user's own curve is left alone. A curve that is already closed skips the whole step and gets no remark.

The summary at the top says that non-Brep input must cast to a closed, planar curve, which would no longer be accurate, so it needs rewording, as does the comment over the check. A test should pin down four outlines: exactly closed with no remark, open within tolerance with a slab and a remark, open well beyond tolerance with only the warning, and nearly closed but non-planar with only the warning.

@@ -4,7 +4,8 @@
  * SolveInstance runs the base solve and reads the slab type first, stopping if it is missing. It
  * then gathers the height, flag, element params and optional orientation planes, and subtracts the
  * thickness of the type's material layer set from the height. Brep input is tried first and
- * handled completely; any other input must cast to a closed, planar curve. In both cases the
+ * handled completely; any other input must cast to a planar curve that is closed, or whose ends
+ * lie within the model absolute tolerance so that they can be joined here. In both cases the
  * geometry is duplicated, the label list goes to the constructor and then to the inherited
  * setData, and the result is wrapped as GH_IFCSlab.
  */
@@ -175,14 +176,32 @@
                     // Duplicate Curve so orignal data is not changed
                     aCurve = aCurve.DuplicateCurve();
 
-                    // A curve that is open, or not planar within the model absolute tolerance,
-                    // gets a warning and no output; an open polyline tracing three sides of a
-                    // rectangle, for instance, is rejected.
-                    if (!aCurve.IsClosed || !aCurve.IsPlanar(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
+                    double tmpTolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+                    // Ends that miss each other by no more than the model absolute tolerance are
+                    // joined on the duplicate. IsClosable also refuses curves that are too small
+                    // compared with their gap.
+                    double tmpGap = 0.0;
+                    bool tmpEndsJoined = false;
+                    if (!aCurve.IsClosed)
+                    {
+                        tmpGap = aCurve.PointAtStart.DistanceTo(aCurve.PointAtEnd);
+                        tmpEndsJoined = aCurve.IsClosable(tmpTolerance) && aCurve.MakeClosed(tmpTolerance);
+                    }
+
+                    // A curve that is still open, or not planar within the same tolerance, gets a
+                    // warning and no output; an open polyline tracing three sides of a rectangle,
+                    // for instance, is rejected.
+                    if (!aCurve.IsClosed || !aCurve.IsPlanar(tmpTolerance))
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve is not closed or planar");
                         return;
                     }
+
+                    // Tell the user that the outline differs slightly from the input
+                    if (tmpEndsJoined)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            string.Format("Curve ends were {0:G3} apart and have been joined", tmpGap));
 
                     // The closed planar outline, the reduced height and the foundation flag go to
                     // the curve overload, and the params fill the attributes after construction.
